Obstacles that turn the player away mishandle two kinds of touch. Hit dead centre, the player gets a turn speed of zero, and hit almost dead centre, a hair's breadth decides the side, even if that is the cramped end of the wave. One touch can also start the turn several times in quick succession. A dead-on or nearly dead-on hit should always turn the player towards the roomier side of the wave, and one touch should give one turn, while a later touch still counts. Clearly off-centre hits must keep turning the player away from the obstacle. Designers should be able to tune both behaviours per obstacle.

The turn-away branch decides everything from one number, the y of the cross product between the player's forward and aAwayDirection. Below zero gives aSign 1, above zero gives -1, and exactly zero leaves aSign at 0. The call then passes aSign * TURN_SPEED, so a dead-centre contact asks the player to turn by TURN_ANGLE at a speed of 0. The comment above the code admits as much. An obstacle whose whole purpose is to turn the player away does nothing useful in the one case where the player meets it most squarely.

Exact zero is rare with floats, so I do not want to fix only that value. The more common relative of the problem is a cross product very near zero. The side is then chosen by a tiny offset that the player can hardly perceive, and the choice takes no account of where the obstacle sits on the wave. A player who hits an obstacle near one end of the line head-on can just as well be turned towards that near end as towards the open water on the other side.

The second weakness is repetition. The guard at the top of OnTriggerEnter only looks at mIsHit, and its comment says that a turn-away contact never sets it. Unity raises OnTriggerEnter for each collider that enters, so if the player carries more than one collider, which is probable for a character, one touch produces several calls to OnHitObstruct_TurnAway. Each may pick its own side, since the player's forward may already have changed between them. What the player does with a second call during a turn still has to be checked, but the obstacle should not depend on it.

For the head-on case I need a sensible second opinion on the side, and SetUp already holds the material for one. It fetches the nodes of the ride line and picks one at random, so at that moment it knows the chosen node and both ends of the line. The direction from the chosen node to the farther end is the roomier side. I store it flattened and normalised as mOpenDirection. This assumes that the nodes are ordered from one side of the wave to the other, which the present code probably relies on too when it keeps nodes clear at the start and the end.

With ten nodes spaced one unit apart along z, from 0 to 9, node 3 is 3 units from the first and 6 from the last, so the open direction is (0, 0, 1). Node 6 is 6 units from the first and 3 from the last, so it becomes (0, 0, -1). If both ends are equally far, the last one wins; either answer is fine there, and it only needs to be stable.

I considered working out the roomier side at the moment of contact instead. That means asking for the line again in the physics callback, and the obstacle could by then be tied to another line than the one it was placed on. Placement is when the choice is made and the data is at hand, so I compute it once there. The cost is that the stored direction does not follow a wave that swings round later. Only the side matters, not the exact angle, so moderate bending does no harm.

The rule for the sign then has three steps. If the cross product is larger in magnitude than HEAD_ON_LIMIT, the contact is clearly off centre and the present rule applies as it is: 1 below zero, -1 above. Otherwise I cross the player's forward with mOpenDirection and turn towards that side, which means the opposite mapping, because the player is being sent to that direction and not away from it. If that is also within the limit, the player is riding along the line itself, and neither side of the player is the roomier one. I then go back to the slight offset, and a perfect zero gives 1.

Some numbers make the difference plain. Let the player's forward be (1, 0, 0), the open direction (0, 0, 1), and aAwayDirection a unit vector. For an obstacle exactly ahead, aAwayDirection is (1, 0, 0), the cross product's y is 0, and the speed passed today is 0. Under the new rule the open direction gives a y of -1, so the sign is -1 and the speed is -380 with the default TURN_SPEED: a real turn towards the open side.

For an obstacle 2 units ahead and 0.1 to the positive z side, the y is about -0.05. Today that gives 1 and a speed of 380, away from an offset nobody would notice and towards the cramped end. With the limit at 0.1 the contact counts as head-on, and the speed becomes -380. Move the same obstacle to 1 unit off the centre line and the y is about -0.45; that is beyond the limit, and both the old and the new rule pass 380.

I set the limit to 0.1, the sine of a little under 6 degrees. It is wide enough to catch hits that look dead centre and narrow enough that a player who clearly passes on one side is still pushed outwards on that side. An obstacle behind the player also gives a small cross product and takes the same route, which is harmless, since either side leads away from it. Setting the limit to 0 confines the new choice of side to exact zeros.

For repetition I use a short quiet time per obstacle and not mIsHit. Setting mIsHit would make a turn-away obstacle work only once in its life, and the present comment shows that later contacts are meant to count. So I remember mNextTurnTime and ignore contacts before it. At the defaults, 45 degrees at 380 takes about 0.12 seconds if the speed is in degrees per second, as it probably is, so a TURN_INTERVAL of 0.25 seconds covers the turn with some margin.

The quiet time has a price. If the player leaves and comes back within a quarter of a second, that contact is dropped, and no further turn comes until something enters the trigger again. Counting colliders in and out would avoid this, but it needs a matching exit handler and goes wrong when a collider is disabled inside the trigger. A small interval is simpler, and it can be shortened to 0 where every entry should count.

Both new values are public fields beside TURN_ANGLE and TURN_SPEED, so they can be set per prefab like the others, and existing prefabs start with the defaults. SetUp keeps its signature, and the wave code that creates an obstacle and passes it a distance needs no change. Awake clears the new state like the old. If SetUp has not run, mOpenDirection is zero, the second step cannot decide, and the last step still yields a side. The comment on repeated triggers has to be reworded, since a turn-away contact no longer triggers again at once.

A test should pin down the sign for an exact head-on hit with the open side to the left and to the right, a hit just inside and just outside the limit, and a player riding along the line, where the speed must never be 0. It should also check that two entries in the same instant produce one call to OnHitObstruct_TurnAway and that an entry after the interval produces another. For placement, a node nearer the first end must give a direction towards the last, and the reverse.

@@ -2,6 +2,8 @@
  * Moves an obstacle along a wave line at a fixed distance and reacts when the player touches it.
  * SetUp(float) must be called first: it stores the distance and the wave, which Update needs to
  * keep the obstacle on the wave.
+ * A turn-away obstacle steers the player away from itself, or towards the roomier side of the wave
+ * when it is hit head-on.
  */
 using UnityEngine;
 
@@ -12,12 +14,19 @@
 	public float DOWN_SPEED = 3f;
 	public float TURN_ANGLE = 45f;
 	public float TURN_SPEED = 380f;
+	// Seconds after a turn during which further contacts with this obstacle are ignored.
+	public float TURN_INTERVAL = 0.25f;
+	// Sine of the angle off the player's heading up to which a contact counts as head-on.
+	public float HEAD_ON_LIMIT = 0.1f;
 	public bool IsSlowdown = false;
 	public bool IsTurnAway = false;
 	
 	private WaveController mWaveController = null;
 	private float mDistance = 0f;
 	private bool mIsHit = false;
+	// Horizontal direction from the obstacle to the farther end of its wave line.
+	private Vector3 mOpenDirection = Vector3.zero;
+	private float mNextTurnTime = 0f;
 	
 	private void SetUp(bool iJumpable)
 	{
@@ -37,6 +46,8 @@
 		// Int Random.Range excludes its upper bound, so with 10 nodes the index runs from 2 to 6,
 		// keeping two nodes clear at the start and three at the end.
 		WaveNode aNode = aNodes[Random.Range(aRange, aNodes.Length - 1 - aRange)];
+		mOpenDirection = FindOpenDirection(aNodes, aNode);
+		
 		Transform aTransform = GetTransform();
 		Vector3 aPosition = aNode.GetTransform().position;
 		// x is the obstacle's distance minus the wave's travelled distance, so it drifts toward
@@ -47,19 +58,38 @@
 		Move(Vector3.zero);
 	}
 
+	// Returns the horizontal unit vector from iNode to whichever end of the line is farther away.
+	private Vector3 FindOpenDirection(WaveNode[] iNodes, WaveNode iNode)
+	{
+		Vector3 aPosition = iNode.GetTransform().position;
+		Vector3 aToFirst = iNodes[0].GetTransform().position - aPosition;
+		Vector3 aToLast = iNodes[iNodes.Length - 1].GetTransform().position - aPosition;
+		aToFirst.y = 0f;
+		aToLast.y = 0f;
+		
+		if (aToFirst.sqrMagnitude > aToLast.sqrMagnitude)
+		{
+			return aToFirst.normalized;
+		}
+		
+		return aToLast.normalized;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 		
 		mWaveController = null;
 		mDistance = 0f;
+		mOpenDirection = Vector3.zero;
+		mNextTurnTime = 0f;
 		mIsHit = false;
 	}
 	
 	void OnTriggerEnter(Collider iCollider)
 	{
 		// A slowdown hit happens once; a turn-away contact does not set mIsHit and can trigger
-		// again.
+		// again once TURN_INTERVAL has passed.
 		if (mIsHit)
 		{
 			return;
@@ -101,21 +131,41 @@
 		}
 		else if (IsTurnAway)
 		{
-			// The sign of the cross product's y picks the turn direction; with the obstacle
-			// straight ahead or behind, y is 0 and so is the turn speed.
-			float aCross = Vector3.Cross(aPlayer.transform.forward, aAwayDirection).y;
-			float aSign = 0f;
-			if (aCross < 0f)
+			// Each collider of the player raises its own trigger event, so contacts that follow
+			// closely belong to the same touch and must not start the turn again.
+			if (Time.time < mNextTurnTime)
 			{
-				aSign = 1f;
+				return;
 			}
-			else if (aCross > 0f)
-			{
-				aSign = -1;
-			}
+			mNextTurnTime = Time.time + TURN_INTERVAL;
+			
+			float aSign = GetTurnSign(aPlayer.transform.forward, aAwayDirection);
 			
 			aPlayer.OnHitObstruct_TurnAway(TURN_ANGLE, aSign * TURN_SPEED);
 		}
+	}
+	
+	// Picks the side the player is turned to: 1 or -1, never 0.
+	private float GetTurnSign(Vector3 iForward, Vector3 iAwayDirection)
+	{
+		// Clearly off centre: turn away from the side the obstacle is on.
+		float aCross = Vector3.Cross(iForward, iAwayDirection).y;
+		if (Mathf.Abs(aCross) > HEAD_ON_LIMIT)
+		{
+			return (aCross < 0f) ? 1f : -1f;
+		}
+		
+		// Head-on: turn towards the roomier side. The signs are the other way round here, because
+		// the player is sent to this direction and not away from it.
+		float aOpenCross = Vector3.Cross(iForward, mOpenDirection).y;
+		if (Mathf.Abs(aOpenCross) > HEAD_ON_LIMIT)
+		{
+			return (aOpenCross > 0f) ? 1f : -1f;
+		}
+		
+		// The player rides along the line, so neither side is roomier: go by the slight offset,
+		// and still turn when there is none.
+		return (aCross > 0f) ? -1f : 1f;
 	}
 	
 	void Update()
